Mounting the ping scenario starts a background write to the application type selector and then forgets about it. If the models are disconnected before that write begins, the selector is still switched to the ping tool, on behalf of a connection that no longer exists. The outcome of the background call is never collected either. A mount still waiting when the models are disconnected, or when a different provider is connected in their place, should leave the selector untouched. A write that has begun should still set both values, and Mount should keep returning without waiting.

Mount builds a delegate that sets ApplicationType to ApplicationTypeTools and ToolSelection to TestToolSelectionPing, and starts it with BeginInvoke(null, null). The delegate runs on a thread pool thread at some later moment, and Mount has usually returned by then. From that point on, nothing in the class can influence the write.

OnDisconnectModels only sets ModelProvider to null. The delegate never looks at ModelProvider or at anything else that a disconnect changes, so a queued write goes ahead regardless. That is the cause of the problem: the request belongs to one connection, but it carries no record of which one.

Take Mount followed at once by OnDisconnectModels, with the thread pool busy enough that the delegate has not started. Under the present lines the delegate later writes ApplicationTypeTools and TestToolSelectionPing into the selector anyway. With the new lines, Mount reads the connection version, say 0, on the calling thread. The disconnect raises it to 1, and the delegate then finds that 1 differs from 0, traces that the mount is dropped and returns before either assignment.

The obvious cheap check would be to test ModelProvider for null inside the delegate. It fails in two directions. If the models are disconnected and connected again before the delegate runs, ModelProvider is non-null and the old request would slip through. If Mount is ever called before the first connect, the check would suppress a write that happens today. A counter avoids both, because it compares the moment of the request with the moment of the write. In the reconnect case the captured value is 0 and the current value is 1, so the old request is still dropped.

The capture has to happen in Mount itself, before BeginInvoke. If the delegate read the version when it started, it would always match the current one and nothing would ever be dropped. The increment goes through Interlocked and the background read goes through Thread.VolatileRead, since the two sides will normally be on different threads. Wrap-around of the int does not matter, because only equality is tested.

OnConnectModels needs attention as well. It overwrites ModelProvider without asking whether one is already held, so connecting a second provider replaces the first connection with no disconnect in between. A mount waiting for the first provider is then just as stale. I abandon pending mounts there only when a provider is already held and the new one is a different reference. Connecting the same provider again changes nothing, and connecting while ModelProvider is null leaves the version alone, so a request made just before that connect is still carried out.

I considered holding a lock around both assignments and taking the same lock in OnDisconnectModels. That would guarantee no write after the disconnect returns, but it would make the disconnect wait for the selector's setters. Those setters probably raise change notifications, and if a handler needs the thread that is disconnecting, the two would block each other. Having the disconnect wait for a running delegate carries the same risk, so I accept a weaker but safe guarantee.

That guarantee is that the version is checked once, before the first assignment. A disconnect that arrives after the check does not stop the write. I deliberately do not check again between the two assignments, because a stop there would leave ApplicationType on tools with whatever ToolSelection held before, which is worse than finishing the pair. If a setter itself throws, the selector can still end up half changed, as it can today.

The other half of the forgotten call is its result. The delegate traces the exception message and rethrows, but with no callback nobody calls EndInvoke, so the rethrown exception merely sits in the async result. I pass OnMountCompleted as the callback and the delegate itself as the state, so that every call is ended. EndInvoke throws the stored exception again, this time inside the callback, where an unhandled exception would take the process down. The callback therefore catches it, and nothing is lost, because the message has already been traced. For callers a failing setter behaves as before: one trace line, and no exception out of Mount.

Several mounts can be waiting at the same time, possibly for different selectors. One version number covers all of them, because a disconnect outdates every request that captured an earlier value. Two mounts without a disconnect between them both still write, as they do now. The class is registered in an installer through ImplementedBy, and the counter starts at its default value, so the registration needs nothing new.

One thing still has to be checked outside this class: whether any flow disconnects the models straight after mounting and relies on the selection arriving later. Such a flow would now lose the selection whenever the disconnect wins the race. I think dropping it is the right reading of a disconnect, but the change is noticeable, and the trace text should make it easy to recognise.

A test should use a fake selector and occupy the thread pool, or otherwise delay the delegate, so that the order is certain. Mount then disconnect must leave both properties untouched, and so must Mount, disconnect, connect. Mount followed by a different provider must also write nothing, while Mount followed by the same provider must write both values. A disconnect triggered from inside the ApplicationType setter should still see TestToolSelectionPing arrive. Finally, a setter that throws should produce the trace line and leave the process running.

@@ -4,7 +4,8 @@
  * from OnConnectModels until OnDisconnectModels clears it. Availability is refused while a
  * third-party connection is active, or while the connection and DTS statuses are both true. Mount
  * writes the two selector values inside a delegate started with BeginInvoke, so Mount returns
- * before they are written.
+ * before they are written. A write that has not begun when the models are disconnected, or when
+ * another provider takes their place, is dropped.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -13,6 +14,7 @@
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Instrument.Interop;
 using System.Diagnostics;
+using System.Threading;
 using Ralsanex.Protocol.Application.Core;
 using Action = System.Action;
 
@@ -26,6 +28,10 @@
 
         }
 
+        // Raised each time a model connection ends. A mount remembers the value it was requested
+        // under and is dropped if the value has moved on before the write begins.
+        private int _connectionVersion;
+
         IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider ModelProvider { get; set; }
 
         protected override void OnConnectModels(IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider)
@@ -34,12 +40,32 @@
             // or after a disconnect.
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
+            // A different provider without a disconnect in between also ends the earlier
+            // connection. Connecting while no provider is held ends nothing.
+            if (null != ModelProvider && !ReferenceEquals(ModelProvider, modelProvider))
+            {
+                AbandonPendingMounts();
+            }
+
             ModelProvider = modelProvider;
         }
 
         protected override void OnDisconnectModels()
         {
+            AbandonPendingMounts();
+
             ModelProvider = null;
+        }
+
+        private void AbandonPendingMounts()
+        {
+            // Does not wait for a write that has already begun; that one still sets both values.
+            Interlocked.Increment(ref _connectionVersion);
+        }
+
+        private bool IsMountAbandoned(int requestedVersion)
+        {
+            return Thread.VolatileRead(ref _connectionVersion) != requestedVersion;
         }
 
         public override bool CanScenarioAvailable(IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor criteriaProvider)
@@ -75,30 +101,55 @@
                     applicationTypeSelector.ToolSelection == EToolSelection.TestToolSelectionPing);
         }
 
+        private static void OnMountCompleted(IAsyncResult asyncResult)
+        {
+            var delSetAppToolType = (Action)asyncResult.AsyncState;
+
+            try
+            {
+                delSetAppToolType.EndInvoke(asyncResult);
+            }
+            catch (Exception)
+            {
+                // The delegate has already traced the message. An exception leaving this callback
+                // would be unhandled on a thread pool thread.
+            }
+        }
+
         protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
         {
+            // Read on the calling thread, so that it belongs to the request and not to the moment
+            // the delegate happens to run.
+            var requestedVersion = Thread.VolatileRead(ref _connectionVersion);
+
             Action delSetAppToolTypeAsync = () =>
             {
+                if (IsMountAbandoned(requestedVersion))
+                {
+                    Trace.WriteLine("SetAppToolTypeAsync dropped : models were disconnected or replaced");
+                    return;
+                }
+
                 try
 
                 {
                     // ApplicationType is written before ToolSelection, the same pair that
-                    // IsMounted checks.
+                    // IsMounted checks. A disconnect between the two does not split the pair.
                     applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeTools;
                     applicationTypeSelector.ToolSelection = EToolSelection.TestToolSelectionPing;
                 }
                 catch (Exception ex)
                 {
                     // The exception message is traced, then the same exception is rethrown with
-                    // its stack intact.
+                    // its stack intact and ends in OnMountCompleted.
                     Trace.WriteLine(string.Format("SetAppToolTypeAsync Exception : {0}", ex.Message));
                     throw;
                 }
 
             };
-            // Runs the delegate asynchronously with no callback and no state; the caller does not
-            // wait for the selector to change.
-            delSetAppToolTypeAsync.BeginInvoke(null, null);
+            // Runs the delegate asynchronously and passes it as the state, so that the callback can
+            // end the call; the caller does not wait for the selector to change.
+            delSetAppToolTypeAsync.BeginInvoke(OnMountCompleted, delSetAppToolTypeAsync);
 
         }
     }
